A stock query reply carries many quotes in the single `infoT` field of a `NetInfo`. Today the message classes offer no way to put a list of messages into one field or to read one back. So the sending side and every reader hand-roll their own `'|'` joining and splitting, and nothing states which separator is used or whether a trailing one is allowed.

The wire classes should pack several messages into one text and read them back as typed objects, directly or through `infoT`. The exact `'|'` format that travels today must stay unchanged.

`NetParent.MyToString` writes the non-null public string fields as `name=value` pairs joined by `'&'`. It passes every value through `Uri.EscapeDataString`. `MyReadString` splits on `'&'`, cuts each pair at the first `'='`, and unescapes the value into the matching field. That covers one message.

The stock query is different. The server answers with code `QUERY_STOCKS_RETURN` and starts `infoT` as an empty string. The reader on the other side splits `reply.infoT` on `'|'` with `RemoveEmptyEntries` and builds a `MarketInfo` from each piece. So a list convention already exists on the wire, but it lives only in the callers. The server probably concatenates the quote texts by hand, possibly with a `'|'` after each one, which would explain why the reader drops empty entries. None of this is stated or provided where the format itself is defined.

I want two static helpers on `NetParent`, so the list format sits next to the single-message format. `MyListToString` joins the `MyToString` texts of the given messages with `'|'`, in the order given. `MyReadList<T>` splits a text on `'|'`, skips empty entries, and reads each remaining entry into a new `T`. The `new()` constraint lets it create the objects, and `T : NetParent` gives it `MyReadString`. The separator becomes a private constant in the class.

On `NetInfo` I add `SetInfoList` and `GetInfoList<T>`. These simply route `infoT` through the two helpers, since that is where such lists actually travel. They are methods, not fields, and the constant is private, so `GetFields(BindingFlags.Public | BindingFlags.Instance)` still finds exactly the same string fields. The wire text of every message stays as it is.

I considered a nested or wrapper message type that carries a list field of its own. That would change what goes on the wire for replies the other side already parses. Keeping the existing `'|'`-joined text inside `infoT` avoids that. A reader that still splits by hand keeps working on text written by `MyListToString`, and `MyReadList` accepts text written the old way, trailing separator included.

The separator is safe only because of the escaping that is already there. `Uri.EscapeDataString` leaves only unreserved characters (letters, digits, `'-'`, `'.'`, `'_'`, `'~'`) as they are. A `'|'` inside a field value therefore becomes `%7C` in the message text and cannot cut the list in the wrong place.

Nesting also works. Once the list text is placed in `infoT`, the outer `MyToString` escapes it again. The `'&'`, `'='` and `'|'` of the inner texts become `%26`, `%3D` and `%7C`, and the outer `MyReadString` unescapes them exactly once before `MyReadList` sees them.

A concrete case shows the full path. Take two `MarketInfo` objects: one with code `600000` and currPrice `10.5`, the other with code `600036` and currPrice `32.1`. Each `MyToString` gives `code=600000&currPrice=10.5` and `code=600036&currPrice=32.1`. `MyListToString` joins them as `code=600000&currPrice=10.5|code=600036&currPrice=32.1`.

After `SetInfoList` on a `NetInfo` whose code is `QUERY_STOCKS_RETURN`, the outer `MyToString` yields `code=QUERY_STOCKS_RETURN&infoT=code%3D600000%26currPrice%3D10.5%7Ccode%3D600036%26currPrice%3D32.1`. On the other side, `MyReadString` restores the inner text into `infoT`. `GetInfoList<MarketInfo>` then returns two objects with exactly those fields and every other field null.

With the current code, the same reply can only be taken apart by splitting `infoT` by hand. Given the text `code=600000&currPrice=10.5|`, the reader must know to drop the empty last piece, or it builds a second, empty quote. `MyReadList` gives one object for that input.

There are several edge cases:

- **Missing `infoT`.** `infoT` is null when a reply never carried it, because `MyReadString` leaves absent fields untouched and a fresh `NetInfo` starts with nulls. It is `""` when the server sends an empty result. In both cases `MyReadList` returns an empty list instead of throwing, so a caller can loop over the result without a null check.
- **All-null message.** A message whose fields are all null writes as an empty text. It therefore becomes an empty entry and is not read back. I state that in the comment rather than hide it. The alternative, keeping empty entries, would break the trailing-separator texts the sending side may already produce.
- **Single message.** A list of one message writes exactly that message's text with no separator.
- **Empty list.** An empty list writes `""`, which is the same value the server puts in `infoT` today before filling it.

The split uses the `Split(char[], StringSplitOptions)` overload because it exists on every framework the library might target. `String.Join` over `IEnumerable<string>` needs only `System.Linq` and `System.Collections.Generic`; the first is already imported and the second is new. `List<T>` comes from the same namespace.

I also update the class comments. `NetParent` now describes the list form, `NetInfo` says that `infoT` may hold a list, and `MarketInfo` notes that a query reply carries many of them this way. The existing sentence about escaping is still true and now also explains why `'|'` is safe.

A test should cover several cases:

- Two `MarketInfo` objects, one with a `'|'`, `'&'` and `'='` inside a value, should survive `SetInfoList`, then `MyToString` and `MyReadString` on a fresh `NetInfo`, then `GetInfoList<MarketInfo>`, with equal fields and the original order.
- `MyReadList` on a text with a trailing `'|'` should give the same count as without it.
- Null and empty `infoT` should both give an empty list.
- The joined text should be exactly the hand-joined form shown above, which pins the format that existing readers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,10 +8,13 @@
     /// <summary>
     /// Base of every message between QuoteClient and QuoteServer. On the wire it is its public
     /// string fields that are not null, in declaration order, as name=value joined by '&amp;', each
-    /// value escaped so that no separator can stand inside it.
+    /// value escaped so that no separator can stand inside it. Several messages travel in one
+    /// text as their texts joined by '|'; the same escaping keeps that separator out of each.
     /// </summary>
     public class NetParent
     {
+        private const char ListSeparator = '|';
+
         private FieldInfo[] StringFields()
         {
             return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).ToArray();
@@ -39,10 +43,38 @@
                     field.SetValue(this, Uri.UnescapeDataString(pair.Substring(split + 1)));
             }
         }
+
+        /// <summary>
+        /// Joins the texts of several messages with '|', in the order given, so that a list can
+        /// travel in one field. Every text is escaped, so no '|' can stand inside one.
+        /// </summary>
+        public static string MyListToString<T>(IEnumerable<T> items) where T : NetParent
+        {
+            return String.Join(ListSeparator.ToString(), items.Select(item => item.MyToString()));
+        }
+
+        /// <summary>
+        /// Reads a text made of messages joined by '|', one new T for each non-empty entry, in
+        /// order. A null or empty text gives an empty list and a trailing '|' is allowed; a
+        /// message whose fields were all null wrote an empty entry and is not read back.
+        /// </summary>
+        public static List<T> MyReadList<T>(string data) where T : NetParent, new()
+        {
+            List<T> items = new List<T>();
+            if (String.IsNullOrEmpty(data)) return items;
+            foreach (string entry in data.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                T item = new T();
+                item.MyReadString(entry);
+                items.Add(item);
+            }
+            return items;
+        }
     }
 
     /// <summary>
-    /// One request or reply: code names the command, infoT carries its argument or result.
+    /// One request or reply: code names the command, infoT carries its argument or result. A
+    /// result of several records travels in infoT as a list of their texts joined by '|'.
     /// </summary>
     public class NetInfo : NetParent
     {
@@ -51,10 +83,27 @@
         public string clientNo;
         public string infoT;
         public string errorCode;
+
+        /// <summary>
+        /// Puts several records into infoT as one list.
+        /// </summary>
+        public void SetInfoList<T>(IEnumerable<T> items) where T : NetParent
+        {
+            infoT = MyListToString(items);
+        }
+
+        /// <summary>
+        /// Reads the records that infoT carries; none if infoT is null or empty.
+        /// </summary>
+        public List<T> GetInfoList<T>() where T : NetParent, new()
+        {
+            return MyReadList<T>(infoT);
+        }
     }
 
     /// <summary>
-    /// The cached quote of one stock, as QuoteServer fills it from each 3001 push.
+    /// The cached quote of one stock, as QuoteServer fills it from each 3001 push. A stock
+    /// query reply carries many of them as a list in NetInfo.infoT.
     /// </summary>
     public class MarketInfo : NetParent
     {
